Gem items keep the icon and description they got when first created, so a language switch or a gem icon that becomes available later never reaches them. Refreshing the gem items should bring both up to date on our existing gem prefabs, leaving same-named foreign prefabs alone.

Each gem goes through a name check first: if the database already returns a prefab for gem.Prefab, the step returns at once. That keeps repeated Refresh calls from cloning twice, but it also means the icon and the Lang.T description are written only on the pass that creates the clone. Whatever AssetSprites.Get and Lang.T answered at that moment stays on the prefab. Sockets.cs calls GemItems.Refresh() directly, so a later refresh is a natural point to pick up current values.

I want the creation path and the refresh path to share one routine for those two fields, so they cannot drift apart. Destroying and recloning would also renew them, but it would replace prefab objects that the scene tables probably still point at. The item name stays out of the shared routine: the game probably uses it to decide which items stack, so rewriting it on a live prefab is riskier than renewing display text. Type, stack size and weight do not depend on language or assets and stay where they are set.

Take a gem named Ruby whose icon lookup returns null at creation. Today it keeps the donor's icon, and a later Refresh finds the name and returns, even if the sprite is now available. With the change, that Refresh sets m_icons to the found sprite. Likewise, if it was built with the fallback "A cut ruby for gear sockets." and Lang.T now returns a translation, the description today stays English; afterwards it becomes the translated text.

A prefab of the same name that is not among our own clones must remain untouched, hence the membership test on Built. If the icon lookup returns null on a later pass, the icon already present stays. Item copies that players already hold probably carry their own shared data, so they may show the old text until they are created anew; that still has to be checked. A test should pin down that a second Refresh keeps the same prefab object, updates its description and icon, and leaves a foreign prefab's fields alone.

@@ -66,9 +66,12 @@
         {
             SafeRegister.Run("GemItems.item." + gem.Prefab, () =>
             {
-                // A name the database already knows is skipped, which covers re-added clones and
-                // keeps repeated Refresh calls from cloning twice.
-                if (db.GetItemPrefab(gem.Prefab) != null) return;
+                // A name the database already knows is never cloned again, which covers re-added
+                // clones and repeated Refresh calls. Our own clones only get their look renewed.
+                GameObject? known = db.GetItemPrefab(gem.Prefab);
+                if (known != null && Built.Contains(known))
+                    ApplyLook(known.GetComponent<ItemDrop>().m_itemData.m_shared, gem);
+                if (known != null) return;
                 GameObject go = CloneInactive(donor);
                 go.name = gem.Prefab;
                 ItemDrop? item = go.GetComponent<ItemDrop>();
@@ -78,11 +81,7 @@
                 item.m_itemData = item.m_itemData.Clone();
                 ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
                 shared.m_name = gem.Name;
-                Sprite? icon = AssetSprites.Get("gem-" + gem.Id);
-                if (icon != null) shared.m_icons = [icon];
-                // With the fallback text, a gem named Ruby reads "A cut ruby for gear sockets."
-                shared.m_description = Lang.T("equipment.gem_text", "A cut {0} for gear sockets.",
-                    gem.Name.ToLowerInvariant());
+                ApplyLook(shared, gem);
                 shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
                 shared.m_maxStackSize = 20;
                 shared.m_weight = 0.1f;
@@ -113,6 +112,18 @@
     }
 
     private static void UpdateRegisters(ObjectDB db) => SafeRegister.UpdateRegisters(db, "GemItems");
+
+    /// <summary>
+    /// Sets the icon and description, which depend on the loaded assets and the current language.
+    /// </summary>
+    private static void ApplyLook(ItemDrop.ItemData.SharedData shared, GemDef gem)
+    {
+        Sprite? icon = AssetSprites.Get("gem-" + gem.Id);
+        if (icon != null) shared.m_icons = [icon];
+        // With the fallback text, a gem named Ruby reads "A cut ruby for gear sockets."
+        shared.m_description = Lang.T("equipment.gem_text", "A cut {0} for gear sockets.",
+            gem.Name.ToLowerInvariant());
+    }
 
     private static void Teardown()
     {
